Most project operations in the tracker server work out for themselves where a project's files live. The configuration file path, the rule that picks .mdb or .mdf from the provider name, and the names of the report and configuration lock files are each rebuilt by hand in many places. Lock and unlock build their file names separately. Changing a file name, or adding a provider, means finding every copy and getting each one right. The folder layout should be defined once and used everywhere. Every file name the server reads or writes today must stay exactly as it is.

Right now the path to a project's database is built from scratch, the same way, in CreateDB, CompactProjectDB, GetLastPrNumber, GetProblemReportXml, DoQuery, DoSqlCommand, DoSqlExecuteScalar and UpdateDatabaseDesign. Each one joins m_DatabaseLocation, a backslash, the project folder, another backslash and the folder name again. It then compares projectConfiguration.DatabaseProvider with the literal "Microsoft.Jet.OLEDB.4.0" and appends ".mdb" or ".mdf". SaveProblemReport follows the same rule with a different spelling: a string.Format with "{0}\\{1}\\{1}.{2}" and an extension without the dot. UpdateDeletedProjectList writes out both variants again, by hand, to test whether either file exists. There is already a private GetProjectDb that does exactly this, and its own comment admits the other methods "repeat inline". So the duplication is known and has simply never been cleaned up.

The configuration file has the same problem. GetProjectConfiguration exists, but most of the methods above still build "\\ProjectConfiguration.xml" themselves and call Helper<ProjectConfiguration>.LoadFromXmlFile directly.

The lock files are the part that worries me most. LockProblemReport builds its name from projectDir and UnlockProblemReport builds it from projectFolder. The expressions are written separately, in two different methods. The same goes for the project configuration lock and the prtracker.key lock. The lock protocol only works while each pair produces the same string. If one side is ever changed on its own, unlock silently returns "unlocked" for a file it never looked at, and the real lock stays behind.

My plan is to give the class one small set of private members that describe the layout of a project folder. The other methods then ask those members for file names instead of concatenating them.

The set is:
- GetProjectPath, for root plus project.
- GetProjectConfigurationFilename.
- GetDatabaseExtension, which turns a provider name into ".mdb" or ".mdf".
- GetDatabaseFilename, which takes a folder and an extension.
- GetProblemReportLockFilename, GetProjectConfigurationLockFilename and GetSystemConfigurationLockFilename.

The provider literal and the two extensions become private constants, so the provider test is written only once. GetProjectConfiguration keeps its internal visibility and signature, and other code in the assembly may rely on it. Only its body changes. GetProjectDb keeps its signature and now delegates to the extension and file name helpers.

With those in place, CreateDB, CompactProjectDB, GetLastPrNumber, GetProblemReportXml, the three Do methods, UpdateDatabaseDesign and SaveProblemReport each shrink to GetProjectConfiguration followed by GetProjectDb. That is the pattern GetChecksumsInHex and GetProblemReportsXml already use.

The order of work in each method does not change:
- The configuration is loaded first.
- A ProjectDb is then constructed from the file name.
- In SaveProblemReport, the problem report XML is still deserialized before the configuration is read.

The lock and unlock methods use the lock helpers, so each pair now shares a single definition of its file name.

I split the extension from the file name on purpose and do not hand GetDatabaseFilename a provider. UpdateDeletedProjectList does not care about the provider at all: it checks whether either the .mdb or the .mdf file exists. With the extension as a parameter, that method can ask for both names through the same helper. Otherwise it would have to pass a fake provider string just to get the .mdf variant.

One alternative the code invites is Path.Combine in place of the hand-written backslashes. I am not taking it. Path.Combine drops the root when the second part is rooted, and it treats empty parts differently from plain concatenation. A projectFolder that is empty or starts with a backslash would then resolve to a different file than it does today. The comment on m_DatabaseLocation says a backslash is always inserted, so the helpers keep "\\" concatenation. Every name stays character for character what it was.

Another alternative is to merge the three lock methods, and the three unlock methods, into one generic pair. That is a different change. The three messages differ, and LockedBy depends on the " by " wording, so I leave the protocol and the texts exactly as they are. Only the way the lock file name is obtained changes.

Here are two worked examples, with the same results before and after.

For project Alpha with provider "Microsoft.Jet.OLEDB.4.0":
- GetLastPrNumber currently opens <root>\Alpha\Alpha.mdb. Under the new lines, GetDatabaseExtension returns ".mdb" and GetDatabaseFilename gives <root>\Alpha\Alpha.mdb.
- With any other provider, for instance an empty string, both old and new give <root>\Alpha\Alpha.mdf.
- SaveProblemReport formerly produced "{0}\\{1}\\{1}.{2}" with "mdf", which is also <root>\Alpha\Alpha.mdf. It now uses the shared helper and arrives at the same name.

For locks, LockProblemReport("Alpha", 12, ...) writes <root>\Alpha\12.lock today. GetProblemReportLockFilename("Alpha", 12) yields the same string, because the old line and the helper both join the int to a string with +, which uses ToString. UnlockProblemReport("Alpha", 12, ...) now calls the same helper, so it deletes that exact file. The configuration lock remains <root>\Alpha\ProjectConfiguration.xml.lock; the helper builds it by appending ".lock" to the configuration file name. The system lock remains <root>\prtracker.key.lock.

Some edge cases need a check:
- The provider comparison stays an exact, case-sensitive == against the same literal. A provider written in a different case still falls to .mdf, as it does now.
- GetProjectConfiguration still loads through Helper<ProjectConfiguration>.LoadFromXmlFile. A missing configuration file therefore fails in the same way, at the same point, in every method that used to inline the load.
- UpdateDeletedProjectList keeps its condition untouched: an entry is removed when both database files are missing or the configuration file is missing. Only the three names are now obtained from the helpers.

I am not touching the Xml copies, notify.txt, CacheHelper.mdb or the attachment folders in this pass. Those names are each built in one place, or in a handful of related places, and they carry no pairing hazard like the locks. The task is the configuration, database and lock layout, and every place that builds one of those names moves to the helpers.

Callers see no difference. Signatures, return values, exception types and messages all stay the same, and so do the files touched on disk. The web service and network service wrappers still get what they got before.

A test should pin the file names down with a temporary root. The cases are:
- CreateDB on a Jet project creates <root>\<project>\<project>.mdb.
- A non-Jet configuration makes the server look for .mdf.
- LockProblemReport followed by UnlockProblemReport with the same user leaves no .lock file behind.
- A second LockProblemReport without overrideLock returns the first user's name.
- The same round trip works for the project configuration lock and the system lock.
- UpdateDeletedProjectList still prunes an entry whose folder has neither database file, and keeps one that has the .mdf alone and is not in use.

The existing CompactProjectDB test on the Demo project should pass unchanged, since that method now resolves its file through the shared rule.

@@ -196,14 +196,8 @@
         /// </summary>
         public void CreateDB(string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             projectDb.CreateDb(projectConfiguration);
         }
 
@@ -213,14 +207,8 @@
         /// </summary>
         public void CompactProjectDB(string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             projectDb.Compact();
         }
 
@@ -300,24 +288,98 @@
         /// </summary>
         internal ProjectConfiguration GetProjectConfiguration(string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            return Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-        }
-
-        /// <summary>
-        /// Derives the database path by the same .mdb/.mdf rule that CreateDB, GetLastPrNumber and
-        /// the Do methods repeat inline. The ProjectDb it returns is constructed from that file
-        /// name alone.
+            return Helper<ProjectConfiguration>.LoadFromXmlFile(GetProjectConfigurationFilename(projectFolder));
+        }
+
+        /// <summary>
+        /// Provider name that selects an Access database file; every other provider is given a
+        /// SQL Server file. The comparison is exact, including case.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// Extension of the database file for the Jet provider.
+        /// </summary>
+        private const string JetDatabaseExtension = ".mdb";
+        /// <summary>
+        /// Extension of the database file for any provider other than Jet.
+        /// </summary>
+        private const string SqlDatabaseExtension = ".mdf";
+
+        /// <summary>
+        /// The folder of one project, &lt;root&gt;\&lt;project&gt;. The configuration, database and
+        /// lock file names below are all built from it, so the layout of a project folder is
+        /// defined in this group of members only. Backslashes are joined by hand, as everywhere
+        /// else in this class, so the names match the ones the server has always used.
+        /// </summary>
+        private string GetProjectPath(string projectFolder)
+        {
+            return m_DatabaseLocation + "\\" + projectFolder;
+        }
+
+        /// <summary>
+        /// &lt;root&gt;\&lt;project&gt;\ProjectConfiguration.xml.
+        /// </summary>
+        private string GetProjectConfigurationFilename(string projectFolder)
+        {
+            return GetProjectPath(projectFolder) + "\\ProjectConfiguration.xml";
+        }
+
+        /// <summary>
+        /// Returns ".mdb" for the Jet provider and ".mdf" for any other provider name.
+        /// </summary>
+        private string GetDatabaseExtension(string databaseProvider)
+        {
+            if (databaseProvider == JetProvider)
+                return JetDatabaseExtension;
+            return SqlDatabaseExtension;
+        }
+
+        /// <summary>
+        /// The database file repeats the folder name: project Alpha with extension ".mdf" gives
+        /// &lt;root&gt;\Alpha\Alpha.mdf. The extension is passed in so that callers that do not
+        /// care about the provider can ask for either variant.
+        /// </summary>
+        private string GetDatabaseFilename(string projectFolder, string extension)
+        {
+            return GetProjectPath(projectFolder) + "\\" + projectFolder + extension;
+        }
+
+        /// <summary>
+        /// &lt;root&gt;\&lt;project&gt;\&lt;number&gt;.lock, shared by LockProblemReport and
+        /// UnlockProblemReport so both always name the same file.
+        /// </summary>
+        private string GetProblemReportLockFilename(string projectFolder, int problemReportNumber)
+        {
+            return GetProjectPath(projectFolder) + "\\" + problemReportNumber + ".lock";
+        }
+
+        /// <summary>
+        /// &lt;root&gt;\&lt;project&gt;\ProjectConfiguration.xml.lock, shared by
+        /// LockProjectConfiguration and UnlockProjectConfiguration.
+        /// </summary>
+        private string GetProjectConfigurationLockFilename(string projectFolder)
+        {
+            return GetProjectConfigurationFilename(projectFolder) + ".lock";
+        }
+
+        /// <summary>
+        /// &lt;root&gt;\prtracker.key.lock, shared by LockSystemConfiguration and
+        /// UnlockSystemConfiguration.
+        /// </summary>
+        private string GetSystemConfigurationLockFilename()
+        {
+            return m_DatabaseLocation + "\\prtracker.key.lock";
+        }
+
+        /// <summary>
+        /// Opens the project's database file as named by GetDatabaseFilename for the provider in
+        /// projectConfiguration. Every method that works on a project database goes through here,
+        /// and the ProjectDb it returns is constructed from that file name alone.
         /// </summary>
         private ProjectDb GetProjectDb(string projectFolder, ProjectConfiguration projectConfiguration)
         {
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
-            return projectDb;
+            string extension = GetDatabaseExtension(projectConfiguration.DatabaseProvider);
+            return new ProjectDb(GetDatabaseFilename(projectFolder, extension));
         }
 
         /// <summary>
@@ -326,14 +388,8 @@
         /// </summary>
         public int GetLastPrNumber(string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             return projectDb.LastPrNumber();
         }
 
@@ -343,14 +399,8 @@
         /// </summary>
         public string GetProblemReportXml(int problemNumber, string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             ProblemReport problemReport = projectDb.GetPrData(problemNumber, projectConfiguration);
             return Helper<ProblemReport>.SerializeToXmlString(problemReport);
         }
@@ -422,7 +472,7 @@
         /// </summary>
         public string LockProblemReport(string projectDir, int problemReportNumber, string username, bool overrideLock)
         {
-            string lockFilename = m_DatabaseLocation + "\\" + projectDir + "\\" + problemReportNumber + ".lock";
+            string lockFilename = GetProblemReportLockFilename(projectDir, problemReportNumber);
 
             if (File.Exists(lockFilename) && !overrideLock)
             {
@@ -455,7 +505,7 @@
         /// </summary>
         public string LockProjectConfiguration(string projectDir, string username, bool overrideLock)
         {
-            string lockFilename = m_DatabaseLocation + "\\" + projectDir + "\\ProjectConfiguration.xml.lock";
+            string lockFilename = GetProjectConfigurationLockFilename(projectDir);
 
             if (File.Exists(lockFilename) && !overrideLock)
             {
@@ -483,7 +533,7 @@
         /// </summary>
         public string LockSystemConfiguration(string username, bool overrideLock)
         {
-            string lockFilename = m_DatabaseLocation + "\\prtracker.key.lock";
+            string lockFilename = GetSystemConfigurationLockFilename();
 
             if (File.Exists(lockFilename) && !overrideLock)
             {
@@ -574,14 +624,8 @@
             Transaction transaction = null;
             ProblemReport problemReport = Helper<ProblemReport>.DeserializeXmlString(problemReportXml);
 
-            string configFilename = string.Format("{0}\\{1}\\ProjectConfiguration.xml", m_DatabaseLocation, projectFolder);
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-
-            // Applies the same .mdb/.mdf rule as GetProjectDb, built with string.Format; for
-            // project Alpha and a non-Jet provider this gives <root>\Alpha\Alpha.mdf.
-            string dbExtension = projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0" ? "mdb" : "mdf";
-            string databaseFilename = string.Format("{0}\\{1}\\{1}.{2}", m_DatabaseLocation, projectFolder, dbExtension);
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
 
             ProblemReport uneditedProblemReport = null;
             // Notify reads the stored report only in its branches for actions 2, 9 and 10 (2 may
@@ -892,7 +936,7 @@
         /// </summary>
         public string UnlockProblemReport(string projectFolder, int problemReportNumber, string username)
         {
-            string lockFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + problemReportNumber + ".lock";
+            string lockFilename = GetProblemReportLockFilename(projectFolder, problemReportNumber);
             if (File.Exists(lockFilename))
             {
                 string lockingUser = LockedBy(lockFilename);
@@ -913,7 +957,7 @@
         /// </summary>
         public string UnlockProjectConfiguration(string projectFolder, string username)
         {
-            string configLockFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml.lock";
+            string configLockFilename = GetProjectConfigurationLockFilename(projectFolder);
             if (File.Exists(configLockFilename))
             {
                 string lockingUser = LockedBy(configLockFilename);
@@ -934,7 +978,7 @@
         /// </summary>
         public string UnlockSystemConfiguration(string username)
         {
-            string systemConfigLockFilename = m_DatabaseLocation + "\\prtracker.key.lock";
+            string systemConfigLockFilename = GetSystemConfigurationLockFilename();
             if (File.Exists(systemConfigLockFilename))
             {
                 string lockingUser = LockedBy(systemConfigLockFilename);
@@ -956,14 +1000,8 @@
         /// </summary>
         public DataTable DoQuery(string sqlQuery, string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             DataTable datatable = projectDb.DoQuery(sqlQuery);
             return datatable;
         }
@@ -972,14 +1010,8 @@
         /// </summary>
         public void DoSqlCommand(string sqlCommand, string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             projectDb.DoSqlCommand(sqlCommand);
         }
 
@@ -989,14 +1021,8 @@
         /// </summary>
         public object DoSqlExecuteScalar(string sqlCommand, string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             object outObj = projectDb.DoSqlExecuteScalar(sqlCommand);
             return outObj;
         }
@@ -1007,14 +1033,8 @@
         /// </summary>
         public void UpdateDatabaseDesign(string projectFolder)
         {
-            string configFilename = m_DatabaseLocation + "\\" + projectFolder + "\\ProjectConfiguration.xml";
-            ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(configFilename);
-            string databaseFilename = m_DatabaseLocation + "\\" + projectFolder + "\\" + projectFolder;
-            if (projectConfiguration.DatabaseProvider == "Microsoft.Jet.OLEDB.4.0")
-                databaseFilename += ".mdb";
-            else
-                databaseFilename += ".mdf";
-            ProjectDb projectDb = new ProjectDb(databaseFilename);
+            ProjectConfiguration projectConfiguration = GetProjectConfiguration(projectFolder);
+            ProjectDb projectDb = GetProjectDb(projectFolder, projectConfiguration);
             projectDb.UpdateDatabaseDesign(projectConfiguration, false);
         }
 
@@ -1031,9 +1051,9 @@
             for (int i = key.DeletedProjectList.Count -1; i >= 0; i--)
             {
                 ProjectItem projectItem = key.DeletedProjectList[i];
-                string mdbFilename = m_DatabaseLocation + "\\" + projectItem.Folder + "\\" + projectItem.Folder + ".mdb";
-                string mdfFilename = m_DatabaseLocation + "\\" + projectItem.Folder + "\\" + projectItem.Folder + ".mdf";
-                string projectConfigFilename = m_DatabaseLocation + "\\" + projectItem.Folder + "\\ProjectConfiguration.xml";
+                string mdbFilename = GetDatabaseFilename(projectItem.Folder, JetDatabaseExtension);
+                string mdfFilename = GetDatabaseFilename(projectItem.Folder, SqlDatabaseExtension);
+                string projectConfigFilename = GetProjectConfigurationFilename(projectItem.Folder);
                 if ((!File.Exists(mdbFilename) && !File.Exists(mdfFilename)) || !File.Exists(projectConfigFilename))
                 {
                     key.DeletedProjectList.Remove(projectItem);
